When an attachment effect is selected in the builder, its settings can fill in the position and rotation offset from the current placement, but nothing clears that offset again. Authors have to zero up to six numbers by hand, and each edit is separate from the others. Please offer a one-click way to put both the position and rotation offset back to zero, undone as a single step. It should appear only while there is an offset to clear, even when calculating one is not possible, and always sit below the existing calculate entry. Calculating an offset should behave as it does today.

An attach effect gets one extra entry in its settings today, the action labelled "Calculate Current\nOffset". Pressing it asks the effect for a position and a rotation, writes them into settings 2 and 3, and records both writes under one undo entry. That makes it easy to put an offset in. Nothing goes the other way: to return to a plain attachment, the author has to edit the components of two Vector3 settings by hand.

The gap is most awkward when the calculate entry is absent. The visibility method lists it only while CanCalculateCurrentOffset is true on the effect, and changes to the attach type or the parent trigger that check again. An author who calculates an offset and then changes the configuration so that no calculation is possible loses the button but keeps the numbers. That is when clearing them is most useful, so the new action must not depend on the same condition.

The natural condition for the reset is the data itself: offer it when the position or the rotation differs from zero. I read both values from settings 2 and 3, the same slots the calculation already writes, so what the button clears is what the panel holds. Reading the effect's parameters directly would also work, but it would add a second route to the same values beside the one the calculation uses.

For the write, I do not want a second copy of the compare, set and record sequence. The body of CalculateCurrentOffset after the successful calculation has nothing to do with calculating; it takes a position and a rotation and applies them. I move that part into ApplyOffset with the undo name as an argument. The calculation passes "Calculate Current Offset", exactly the text it records now, and the reset passes "Reset Offset" with two zero vectors.

Take an attachment with position (1, 0, 0) and rotation (0, 90, 0). Under the present lines the only possible extra entry is the calculation, which would replace these values with others, not clear them. Under the new lines HasOffset returns true, the reset entry is listed, and pressing it sets both settings to (0, 0, 0). A single undo entry holds the previous (1, 0, 0) and (0, 90, 0), so undoing brings both back together.

Now take an attachment whose offset is already zero and whose calculation yields position (0, 2, 0) and rotation (0, 0, 0). Pressing calculate writes those values and records one entry, before and after alike. The difference is what follows: at present nothing more is offered, while with the new condition the position is no longer zero, so a later refresh lists the reset. If the calculation instead yields the values already there, the early return still prevents an empty undo entry.

Order in the list needs some care. The existing code adds entries with Add, which puts them at the end, and the two actions can come and go independently. If the reset is already listed and a parent change makes calculation possible, a plain Add would place calculate below reset, whereas an effect that starts with both would show them the other way round. I therefore take the reset out just before a newly available calculate entry goes in, and then let the normal check put it back. I prefer this to an insert at an index, since the code here relies only on adding and removing.

That reshuffle must not happen on every refresh. UIManager calls Poll on effects, and the refresh from Poll would rebuild the controls constantly if entries were removed and added each time. The reshuffle is gated on calculate being wanted but not yet listed, and SetActionListed compares the wanted state with membership before it touches the list. In a steady state neither action moves, which is the promise the present comment makes for the single entry.

I considered subscribing to Mutated on the position and rotation settings, as is done for the attach type and parent. I decide against it. Typing a value into a field would then change the list in the middle of the edit, and there would be two more handlers to detach in Unbind. The refresh in Poll already covers manual edits, undo and redo, since each of them ends up in the settings values.

Timing follows from where the refresh sits. Poll updates the action entries before it pulls setting values, so an offset changed directly on the effect is seen by the visibility check one poll later. For a button that is harmless, and keeping the order means the list is not changed after the pull has begun by this new condition. Likewise ResetOffset does not refresh the list itself: the entry disappears on the next refresh instead of being removed from under its own click.

The comparison with zero uses Unity's Vector3 operators, which treat vectors that are extremely close as equal. A residue far below anything an author would enter therefore counts as no offset, and the button stays hidden. The apply step uses the same kind of comparison, so the two agree: whenever the reset is listed for the current values, pressing it really does change something and records an entry.

One assumption becomes stricter. Until now settings 2 and 3 are read only when the calculation runs; HasOffset reads them while an attach effect is being bound. The existing summary already treats those positions as the position and rotation vectors, and the extras are appended after the parameters, so the indices should hold. It is still worth checking that every attach effect exposes at least four parameters in that order, because a shorter list would now fail at bind time and not at the click.

The lifetime of the new action mirrors the old one. It is created in Bind next to the calculate action and set to null in Unbind, where the settings list is also cleared. Since the visibility method returns early when either field is null, effects that are not attachments never reach HasOffset, and no index is read on their settings. I rename the method because it now governs two entries, and the comments that speak of one action need to speak of both.

Tests should bind an attach effect with a zero offset and expect no reset entry, then give it only a rotation and expect the entry after a poll. They should press it, check that both vectors are zero, and check that one undo restores both. A case where calculation is impossible but an offset exists should still list the reset, and making calculation possible afterwards should put calculate above it. Finally, repeated polling with nothing changed should leave the list alone, and calculating should still record its entry under the name it has now.

@@ -2,10 +2,10 @@
  * Wraps one effect for the builder UI, turning its parameters into bindable settings, exposing one
  * input connection and an enabled flag that reads and writes the effect. Bind always unbinds
  * first, then copies the parameters and adds extras for certain effect types: a speed validation
- * label for moves, chapter error refreshes for chapter modifiers, and an offset action for
- * attachments. Poll is expected to run repeatedly while bound, pulling the enabled state and
- * setting values and re-evaluating per-parameter axis options and whether the offset action is
- * shown. Unbind detaches every handler Bind attached and clears the shared lists.
+ * label for moves, chapter error refreshes for chapter modifiers, and actions that calculate or
+ * reset the offset for attachments. Poll is expected to run repeatedly while bound, pulling the
+ * enabled state and setting values and re-evaluating per-parameter axis options and which offset
+ * actions are shown. Unbind detaches every handler Bind attached and clears the shared lists.
  */
 using System;
 using ValdeDor.Common.Architecture.Entities;
@@ -49,6 +49,7 @@
         public bool IsBound => Target != null;
 
         BindableParam<Action> _calculateCurrentOffsetAction;
+        BindableParam<Action> _resetOffsetAction;
         BindableParam<string> _moveSpeedMessage;
         IBindableParam _chapterSetting;
         IBindableParam _attachTypeSetting;
@@ -119,15 +120,18 @@
             }
             if (effect is EffectAttachOn attachOn)
             {
-                // The action is created but not added here; the visibility update adds it only
-                // while the attachment can calculate an offset, and changes to the first two
-                // settings (attach type and parent) re-check that.
+                // The actions are created but not added here; the visibility update lists the
+                // calculate action only while the attachment can calculate an offset and the reset
+                // action only while there is an offset to clear. Changes to the first two settings
+                // (attach type and parent) re-check both; edits to the offset itself are picked up
+                // by Poll.
                 _calculateCurrentOffsetAction = new BindableParam<Action>("Calculate Current\nOffset", () => CalculateCurrentOffset(attachOn));
+                _resetOffsetAction = new BindableParam<Action>("Reset Offset", () => ResetOffset());
                 _attachTypeSetting = settings[0];
                 _parentSetting = settings[1];
                 _attachTypeSetting.Mutated += OnAttachConfigurationChanged;
                 _parentSetting.Mutated += OnAttachConfigurationChanged;
-                UpdateCalculateCurrentOffsetVisibility();
+                UpdateOffsetActionsVisibility();
             }
         }
 
@@ -165,6 +169,7 @@
 
             settings.Clear();
             _calculateCurrentOffsetAction = null;
+            _resetOffsetAction = null;
             Input.Clear();
 
             Label = "";
@@ -174,35 +179,70 @@
         }
 
         /// <summary>
-        /// Enabled state is pulled first, then axis options and the offset action entry are
-        /// updated, and only then are setting values pulled from the effect.
+        /// Enabled state is pulled first, then axis options and the offset action entries are
+        /// updated, and only then are setting values pulled from the effect. An offset changed
+        /// directly on the effect therefore shows or hides the reset action one poll later.
         /// </summary>
         public void Poll()
         {
             enabledPuller.Poll();
             UpdateBuilderAxisOptions();
-            UpdateCalculateCurrentOffsetVisibility();
+            UpdateOffsetActionsVisibility();
             settings.PullElements();
         }
 
-        void UpdateCalculateCurrentOffsetVisibility()
-        {
-            if (_calculateCurrentOffsetAction is null)
-                return;
-
-            // Adding or removing happens only when the state differs from list membership, so
-            // calling this on every poll does not duplicate or churn the entry.
+        /// <summary>
+        /// Lists the calculate action while the attachment can calculate an offset, and the reset
+        /// action while the position or rotation offset is not zero. The two are independent, so
+        /// an offset can still be cleared when no new one can be calculated.
+        /// </summary>
+        void UpdateOffsetActionsVisibility()
+        {
+            if (_calculateCurrentOffsetAction is null || _resetOffsetAction is null)
+                return;
+
             bool canCalculateCurrentOffset = Target is EffectAttachOn { CanCalculateCurrentOffset: true };
-            bool hasCalculateCurrentOffset = settings.Contains(_calculateCurrentOffsetAction);
-
-            if (canCalculateCurrentOffset && !hasCalculateCurrentOffset)
-            {
-                settings.Add(_calculateCurrentOffsetAction);
-            }
-            else if (!canCalculateCurrentOffset && hasCalculateCurrentOffset)
-            {
-                settings.Remove(_calculateCurrentOffsetAction);
-            }
+            bool canResetOffset = HasOffset();
+
+            // Entries are appended, so a calculate action that becomes available while the reset
+            // action is listed would end up below it. Taking the reset action out first keeps the
+            // order the same however the two became available.
+            if (canCalculateCurrentOffset && !settings.Contains(_calculateCurrentOffsetAction))
+            {
+                SetActionListed(_resetOffsetAction, false);
+            }
+
+            SetActionListed(_calculateCurrentOffsetAction, canCalculateCurrentOffset);
+            SetActionListed(_resetOffsetAction, canResetOffset);
+        }
+
+        /// <summary>
+        /// Adding or removing happens only when the wanted state differs from list membership, so
+        /// calling this on every poll does not duplicate or churn the entry.
+        /// </summary>
+        void SetActionListed(BindableParam<Action> action, bool listed)
+        {
+            bool isListed = settings.Contains(action);
+
+            if (listed && !isListed)
+            {
+                settings.Add(action);
+            }
+            else if (!listed && isListed)
+            {
+                settings.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while an attach effect is bound, where settings 2 and 3 are the
+        /// position and rotation offset.
+        /// </summary>
+        bool HasOffset()
+        {
+            var position = settings[2].GetValue<UnityEngine.Vector3>();
+            var rotation = settings[3].GetValue<UnityEngine.Vector3>();
+            return position != UnityEngine.Vector3.zero || rotation != UnityEngine.Vector3.zero;
         }
 
         void OnChapterTargetChanged(object sender, EventArgs args)
@@ -221,18 +261,35 @@
 
         void OnAttachConfigurationChanged(object sender, EventArgs args)
         {
-            UpdateCalculateCurrentOffsetVisibility();
+            UpdateOffsetActionsVisibility();
+        }
+
+        /// <summary>
+        /// Nothing changes if the calculation fails.
+        /// </summary>
+        void CalculateCurrentOffset(EffectAttachOn attachOn)
+        {
+            if (!attachOn.TryCalculateCurrentOffset(out var position, out var rotation))
+                return;
+
+            ApplyOffset("Calculate Current Offset", position, rotation);
+        }
+
+        /// <summary>
+        /// Puts position and rotation back to zero. The reset action stays listed until the next
+        /// visibility update, so it is not removed in the middle of its own click.
+        /// </summary>
+        void ResetOffset()
+        {
+            ApplyOffset("Reset Offset", UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
         }
 
         /// <summary>
         /// Settings 2 and 3 are treated as the position and rotation Vector3 values; nothing
-        /// changes if the calculation fails or both values already match.
-        /// </summary>
-        void CalculateCurrentOffset(EffectAttachOn attachOn)
-        {
-            if (!attachOn.TryCalculateCurrentOffset(out var position, out var rotation))
-                return;
-
+        /// changes and no undo entry is recorded if both values already match.
+        /// </summary>
+        void ApplyOffset(string undoName, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation)
+        {
             var positionSetting = settings[2];
             var rotationSetting = settings[3];
             var previousPosition = positionSetting.GetValue<UnityEngine.Vector3>();
@@ -244,7 +301,7 @@
             rotationSetting.SetValue(rotation);
             // Both writes go into one undo entry, so undoing restores position and rotation
             // together through the same setters.
-            UndoManager.RecordChange("Calculate Current Offset",
+            UndoManager.RecordChange(undoName,
                 new ModifyValueCommand<UnityEngine.Vector3>(
                     previousPosition,
                     position,
